Every bookmark entry builds its own copy of the default bookmark icon while it is being constructed. The picture is the same each time, so a long bookmark list pays for the same icon lookup and bitmap conversion once per row, and keeps as many identical bitmaps in memory. Filling the list should cost one icon build however many bookmarks there are. It is fine for entries to hold the same read-only image object. Bookmarks must look as they do now, creating entries from any thread must work, and giving one bookmark its own icon must not affect the others.

The bookmark constructor ends with `FileIcon = DefaultBookmarkIcon`, so the lazy getter runs for every bookmark straight away. The getter does cache its result, but `_defaultBookmarkIcon` is an instance field, so the cache starts out empty in each new object. In practice it never saves the construction path anything: each bookmark calls `NativeMethods.GetIcon("invalid.html", false)` and then `CreateBitmapSourceFromHIcon`. The file name is fixed, the flag is fixed and the size is always 16 by 16, so nothing about the bookmark affects the picture.

With a list of 200 bookmarks, the present lines find a null field 200 times, fetch 200 icons and convert 200 bitmaps, each kept alive by its own entry. Under the new lines the first bookmark finds the static field null and builds the icon, and the other 199 take a lock, see a non-null field and receive the same reference. A list with a single bookmark costs what it costs now, plus a freeze and an uncontended lock.

The smallest remedy is to keep the getter's shape and make the field static. I leave `DefaultBookmarkIcon` itself as a public instance property, because a XAML binding or other code probably reads it through an instance and a static property would break that. The build moves into a private static method, `createDefaultBookmarkIcon`, which leaves the getter with only the question of whether the icon exists yet.

Sharing brings in a threading matter that a per-instance field mostly avoids. A WPF bitmap belongs to the thread that creates it until it is frozen, so if the first bookmark were built on a worker thread, an unfrozen shared icon would fail as soon as the UI thread tried to draw it. I therefore call `Freeze()` on the bitmap before it reaches the static field. A frozen bitmap can be read from any thread, and nothing here alters the bitmap after it is created, so read-only is no loss. Two threads could also arrive at the empty field together, so the check and the assignment sit under a lock on a private object. The lock is cheap next to an icon lookup, and I see no reason for a more delicate unlocked first check.

I considered a static field initializer, which would need no lock. It would tie the build to type initialization, though, so an entry for an ordinary file could pay for a bookmark icon it never uses, and a failed lookup would surface as a type initialization error that persists for the life of the process. With the check in the getter, an exception from the lookup still reaches the caller as it does today, the field stays null, and the next bookmark tries again.

Putting off the icon until `FileIcon` is read would be another way to lighten the constructor. It does not address the repetition, since each bookmark that is displayed would still build its own copy. It would also change when `FileIcon` gets its value, which is more than this problem calls for.

The case to be careful with is replacement. `BrowserHelper` assigns `fileinfo.FileIcon = icon` when a favicon download completes. That assignment goes to the entry's own `FileIcon` and never touches `_defaultBookmarkIcon`. If bookmarks A and B both start with the shared icon and A receives a favicon, A shows the favicon while B still refers to the default. The comment in the bookmark constructor should say so, because sharing makes it a natural question. The summary on the property and the header remark about the lazy icon also need to mention that the icon is shared.

A test should construct two bookmark entries and check that their `FileIcon` values are the same reference and that it is frozen. It should then set `FileIcon` on one and confirm that the other still holds the default. Constructing the first entry on a background thread and reading pixel dimensions on another would pin down the freeze, which is the part most easily lost in a later cleanup.

@@ -2,7 +2,8 @@
  * Holds what the UI shows for one program, file or bookmark: its paths, display name, last access
  * time and icon. Each constructor fills these in from a shortcut and its target, a bare file path,
  * or a BookmarkData. The icon comes either from the file's associated system icon or from a
- * default bookmark icon that is built lazily. Only FileIcon raises PropertyChanged, so bindings
+ * default bookmark icon that is built on first use and then shared by all instances. Only
+ * FileIcon raises PropertyChanged, so bindings
  * refresh when the icon is set. CompareTo orders instances by display name.
  */
 using System;
@@ -47,27 +48,28 @@
             } 
         }
 
-        // Default icon used for bookmarks
-        private ImageSource _defaultBookmarkIcon;
+        // Default icon used for bookmarks. It is the same picture for every bookmark, so all
+        // instances share one copy. Access it only while holding the lock.
+        private static ImageSource _defaultBookmarkIcon;
+        private static readonly object _defaultBookmarkIconLock = new object();
         /// <summary>
-        /// Built on first read from the icon that NativeMethods.GetIcon returns for a fixed file
-        /// name, converted to a 16 by 16 WPF bitmap. It is then cached in this instance for later
-        /// reads.
+        /// Built on the first read by any instance and then shared by all of them. The image is
+        /// frozen, so it can be used from any thread but not modified.
         /// </summary>
         public ImageSource DefaultBookmarkIcon
         {
             get
             {
-                if (null == _defaultBookmarkIcon)
+                lock (_defaultBookmarkIconLock)
                 {
-                    var icon = Evritra.SimpleTapResources.NativeMethods.GetIcon("invalid.html", false);
-                    _defaultBookmarkIcon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                                               icon.Handle,
-                                               System.Windows.Int32Rect.Empty,
-                                               System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(16, 16));
+                    // If the build throws, the field stays null and the next read tries again.
+                    if (null == _defaultBookmarkIcon)
+                    {
+                        _defaultBookmarkIcon = createDefaultBookmarkIcon();
+                    }
+
+                    return _defaultBookmarkIcon;
                 }
-
-                return _defaultBookmarkIcon;
             }
         }
 
@@ -118,8 +120,8 @@
             FilePath = bookmark.Location;
             DateLastAccessed = DateTime.Now;
             DisplayName = bookmark.Title;
-            // Bookmarks skip the associated-icon lookup and take the default bookmark icon
-            // instead.
+            // Bookmarks skip the associated-icon lookup and take the shared default bookmark icon
+            // instead. Setting FileIcon later replaces it for this bookmark only.
             FileIcon = DefaultBookmarkIcon;
         }
 
@@ -130,6 +132,24 @@
             // Uses a culture-sensitive comparison of display names, and a null name sorts before
             // any non-null one.
             return String.Compare(DisplayName, fileInfo.displayName);
+        }
+
+        /// <summary>
+        /// Converts the icon that NativeMethods.GetIcon returns for a fixed file name to a 16 by 16
+        /// WPF bitmap.
+        /// </summary>
+        private static ImageSource createDefaultBookmarkIcon()
+        {
+            var icon = Evritra.SimpleTapResources.NativeMethods.GetIcon("invalid.html", false);
+            ImageSource iconImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                                        icon.Handle,
+                                        System.Windows.Int32Rect.Empty,
+                                        System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(16, 16));
+
+            // An unfrozen bitmap can only be used on the thread that created it.
+            iconImage.Freeze();
+
+            return iconImage;
         }
 
         private ImageSource getImageSourceFromFilePath(String strFilePath)
